When these LAN tests fail, they rarely say why. If the door device does not answer, the first search dies with an invalid-cast error. If it answers more or less than once, a bare LINQ "Sequence contains…" exception appears. A device that keeps answering after being stopped, or a search that comes back empty, shows up as conversion or index errors that never show the service's reply or the rows in the list. A message box raised by the Search window's last search is not caught either. Failures should name what went wrong and show what was actually received.

The service test reads the search reply by casting `retMsg` straight to `JArray` and calling LINQ's `Single()` on it. The surrounding comment already says the service answers an empty string instead of an array when no device responds. So the most likely failure here, the device script not coming up, is reported as an `InvalidCastException` from a `JValue` to a `JArray`. That error does not say the search found nothing, and it does not show the reply. If two devices answer, `Single()` throws "Sequence contains more than one element" and lists neither of them.

The same weakness appears in three more places. After the IP change, the second search indexes `retMsg[0]["F_IP"]`. If the device did not come back on its new address, that indexing runs against a string value and fails with an access error from Json.NET. That hides the fact that the setting command said "配置设备成功" but the device vanished. In the stopped-device block, `(string)` is applied to `retMsg`. If the device is somehow still answering, that is a conversion error on an array rather than a clear statement that the stopped device still answered. In the window test, `list.Items.Cast<ListViewItem>().Single()` and later `list.Items[0]` fail with "Sequence contains no elements" or an out-of-range index. Neither error shows what the list held.

I want the search reply to be checked once, in one place, with a message that carries the whole reply. A small private static helper in the test class fits this. It calls `RunningService.Ws("SERCH_MJ_DEVICE")`, takes `retMsg as JArray`, and asserts it is not null with `Assert.True`. The failure text says the search did not answer a device list and appends the reply. Both searches that expect devices use it. Counting then moves from LINQ to xUnit's `Assert.Single<JToken>`. On a wrong count, that assertion reports how many elements there were and prints them. I give the type argument explicitly so the generic overload, which returns the element, is the one chosen.

An alternative would be `Assert.IsType<JArray>`. That only names the actual type and would still hide the retCode and retMsg the service sent. Catching the exceptions and rethrowing with a message would be noisier than the assertions xUnit already provides. I prefer the helper with a reply-bearing message.

For the stopped device, I keep the reply in a local. I first assert that `retMsg` is a `JValue`, with a message saying the stopped device still answered and showing the reply. Only then do I assert it equals "". The existing expectation is unchanged; it simply no longer hides behind a cast. The finally block that restarts the device stays as it is.

The second search now uses `Assert.Single` where it used `[0]`, which is slightly stricter. A stale second entry after the IP change is itself a fault worth seeing. In the window test, the first row also comes from `Assert.Single`. The final search is wrapped in `TestEnv.MessageBoxes` and asserted empty, the same way the first search already is. A message box from that search is then reported as text rather than left open over an unguarded click, and the row read afterwards goes through `Assert.Single` instead of `Items[0]`. The original test could only pass if the list showed the new address in row 0, so the list is probably replaced on each search, and Single should hold. I still need to check that against the window's search handler. The comment that "this row shows the address" is adjusted to "the one row", and the comment above the first device lookup now describes `Assert.Single` rather than LINQ's `Single`.

Take the case where the device script failed to start. Today the first line of the service test throws an invalid cast from `JValue` to `JArray`. With the change, the assertion fails with "SERCH_MJ_DEVICE did not answer a device list: " followed by the JSON reply, whose `retMsg` is "". Now take the case where, after setting 192.168.77.50, the device is unreachable. Today the test fails with a child-access error on a `JValue`. With the change, the failure shows the same reply-bearing message from the helper.

No check is dropped or loosened. Every existing expectation, whether device id, type, IP, return codes or message texts, is asserted as before. The new assertions turn crashes into explained failures, add the missing message-box check on the last search, and require exactly one device on the second search and one row in the final list. A useful confirmation would be to run the service test with the device stopped in the constructor and see the reply in the failure output.

@@ -30,14 +30,26 @@
             TestEnv.DoorDevice(true);
         }
 
+        /// <summary>
+        /// Runs SERCH_MJ_DEVICE and returns its device list, failing with the whole reply when
+        /// retMsg is not an array (the service answers an empty string when no device responds).
+        /// </summary>
+        private static JArray SearchDevices()
+        {
+            JObject reply = RunningService.Ws("SERCH_MJ_DEVICE");
+            JArray devices = reply["retMsg"] as JArray;
+            Assert.True(devices != null, "SERCH_MJ_DEVICE did not answer a device list: " + reply);
+            return devices;
+        }
+
         [Fact]
         public void ServiceSearchesSetsUpAndInitialisesDevices()
         {
             using (new RunningService())
             {
-                // Single asserts the search found exactly one device; the returned object is then
-                // reused as the request body for the next commands.
-                JObject device = (JObject)((JArray)RunningService.Ws("SERCH_MJ_DEVICE")["retMsg"]).Single();
+                // Assert.Single requires exactly one device and lists what was found otherwise; the
+                // returned object is then reused as the request body for the next commands.
+                JObject device = (JObject)Assert.Single<JToken>(SearchDevices());
                 Assert.Equal(new object[] { "2024000000000001", 21, 4, "192.168.77.2" }, new object[] { (string)device["F_DevId"], (int)device["F_TermType"], (int)device["F_DoorType"], (string)device["F_IP"] });
                 device["F_CommSignKey"] = TestEnv.SignKey;
 
@@ -49,7 +61,7 @@
                 device["F_IP"] = "192.168.77.50";
                 JObject setting = RunningService.Ws("SETTING_MJ_DEVICE", device.ToString());
                 Assert.Equal(new[] { "0", "配置设备成功" }, new[] { (string)setting["retCode"], (string)setting["retMsg"] });
-                Assert.Equal("192.168.77.50", (string)RunningService.Ws("SERCH_MJ_DEVICE")["retMsg"][0]["F_IP"]);
+                Assert.Equal("192.168.77.50", (string)Assert.Single<JToken>(SearchDevices())["F_IP"]);
 
                 // With the device stopped, the search answers an empty string instead of an array
                 // and the setting command reports code 255; the finally restarts the device even
@@ -57,7 +69,9 @@
                 TestEnv.DoorDevice(false);
                 try
                 {
-                    Assert.Equal("", (string)RunningService.Ws("SERCH_MJ_DEVICE")["retMsg"]);
+                    JObject silent = RunningService.Ws("SERCH_MJ_DEVICE");
+                    Assert.True(silent["retMsg"] is JValue, "The stopped device still answered the search: " + silent);
+                    Assert.Equal("", (string)silent["retMsg"]);
                     JObject failed = RunningService.Ws("SETTING_MJ_DEVICE", device.ToString());
                     Assert.Equal(new[] { "255", "配置设备失败" }, new[] { (string)failed["retCode"], (string)failed["retMsg"] });
                 }
@@ -76,7 +90,7 @@
                 search.Show();
                 ListView list = TestEnv.Field<ListView>(search, "listDevice");
                 Assert.Empty(TestEnv.MessageBoxes(() => TestEnv.Click(search, "btnSearch_Click")));
-                ListViewItem row = list.Items.Cast<ListViewItem>().Single();
+                ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>());
                 Assert.Equal(new[] { "2024000000000001", "1", "门禁控制器", "4", "192.168.77.2" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(5).Select(c => c.Text));
                 row.Selected = true;
 
@@ -95,9 +109,9 @@
                     // message box the save then shows is caught and closed by a later timer tick.
                     dialog.BeginInvoke((Action)(() => TestEnv.Click(dialog, "btnSave_Click")));
                 }));
-                TestEnv.Click(search, "btnSearch_Click");
-                // Column 4 holds the IP, so this row shows the address saved through the dialog.
-                Assert.Equal("192.168.77.60", list.Items[0].SubItems[4].Text);
+                Assert.Empty(TestEnv.MessageBoxes(() => TestEnv.Click(search, "btnSearch_Click")));
+                // Column 4 holds the IP, so the one row shows the address saved through the dialog.
+                Assert.Equal("192.168.77.60", Assert.Single(list.Items.Cast<ListViewItem>()).SubItems[4].Text);
             }
         }
     }
